When signing, the same address setup is written out twice in `Encrypt`, once for the leaf nodes and once for the root hash. The two must always match, so define that setup only once. Signatures and public methods must stay exactly as they are.

After `Encrypt` has `treeIndex` and `leafIndex`, it creates a `HashAddress`, sets type `3u`, sets the tree address and the key pair address, and passes the result to `ComputeLeafNodes`. It then repeats the same four setup statements before `ComputeRootHash`. Nothing ties the two copies together. If someone changes a field in one and misses the other, the leaf nodes and `forsRoot` are computed under different addresses, and the resulting signature would probably fail verification with no error at signing time.

The shorter fix would be to build one address and pass it to both calls. I don't want that, because the present code deliberately starts from a new instance the second time. The tree builder probably writes tree height and index values into the address it receives, so a reused instance could carry leftovers into the root computation. A small private static method that returns a new `HashAddress` on each call removes the repetition and keeps the two instances separate. I give it a short comment saying so, since a later reader may be tempted to merge the two calls. I name it `CreateForsAddress` to match the `forsSignature` and `forsRoot` locals it serves.

Take `treeIndex` 5 and `leafIndex` 9. Today both calls receive their own address with type 3, tree address 5 and key pair address 9. With the method, each call still receives its own address with those three values, set in the same order. With both indices at 0, the two addresses again carry type 3 and zeros, as they do now. The method takes a `ulong` and a `uint`, the types the locals already have, so no conversion comes in. It sets no field that the present statements leave alone.

The method is private, so callers notice nothing. I keep the scope to signing; whether the verifying side could use the same method has to be checked separately, because it may prepare its address differently. A test should sign a fixed message with a fixed key and no random source, compare the bytes with a signature recorded beforehand, and confirm that `VerifySignature` accepts it.

@@ -68,15 +68,9 @@
 		byte[] digest = digestResult.Digest;
 		ulong treeIndex = digestResult.TreeIndex;
 		uint leafIndex = digestResult.LeafIndex;
-		address = new HashAddress();
-		address.SetType(3u);
-		address.SetTreeAddress(treeIndex);
-		address.SetKeyPairAddress(leafIndex);
+		address = CreateForsAddress(treeIndex, leafIndex);
 		RoundKeyPart[] forsSignature = treeBuilder.ComputeLeafNodes(digest, privateKey.firstKeyHalves.Seed, privateKey.secondKeyHalves.Seed, address, true);
-		address = new HashAddress();
-		address.SetType(3u);
-		address.SetTreeAddress(treeIndex);
-		address.SetKeyPairAddress(leafIndex);
+		address = CreateForsAddress(treeIndex, leafIndex);
 		byte[] forsRoot = treeBuilder.ComputeRootHash(forsSignature, digest, privateKey.secondKeyHalves.Seed, address, true);
 		Verifier verifier = new Verifier(context, privateKey.GetFirstKeyPartOne(), privateKey.GetSecondKeyPartOne());
 		// Signature layout: the message randomizer comes first, then each leaf signature part in
@@ -91,6 +85,16 @@
 		}
 		verifier.Sign(forsRoot, treeIndex, leafIndex, signature, ref offset);
 		return signature;
+	}
+
+	// Returns a new address on every call, so that no two hashing steps share one instance.
+	private static HashAddress CreateForsAddress(ulong treeIndex, uint leafIndex)
+	{
+		HashAddress address = new HashAddress();
+		address.SetType(3u);
+		address.SetTreeAddress(treeIndex);
+		address.SetKeyPairAddress(leafIndex);
+		return address;
 	}
 
 	public bool VerifySignature(byte[] message, byte[] signature)
